When execByTimer cannot connect because the server refuses or the host lookup fails, it retries at once on the same socket. It keeps doing this until the countdown runs out, and it prints a console line for every refusal. Against a closed port that means a tight loop hammering the server and flooding the output. Reusing a socket after a failed connect is also not dependable on every platform.

Each retry should start from a clean socket and pause briefly after a failure. The overall timeout, the result values and the serialization of calls should stay as they are.

Today execByTimer creates one Socket before the countdown starts and hands that same object to every pass of the while loop. Each pass calls BeginConnect, waits on the async handle for the seconds still left on connectTimeout, and breaks if the wait expires. Otherwise it calls EndConnect and breaks. A refused connection, or a host that does not resolve, ends in a SocketException. The catch block writes its error code and message and lets the loop run again straight away. The only thing that stops the loop is the timer callback pushing connectTimeout down to zero once per second.

Two problems follow. The first is the pace. A refusal from a reachable host comes back almost immediately, so nothing slows the loop between attempts. For the whole timeout it fires connect after connect at the server and writes a console line each time. With a timeout of ten seconds against a closed port, that is as many connection attempts and log lines as the machine can produce in ten seconds.

The second is the socket itself. After a failed connect, a socket is not reliably reusable. Some runtimes reject a second connect on it with an exception that is not a SocketException. Such an exception would escape the catch and break the retry loop altogether instead of retrying.

I want each attempt to be self-contained. I will give it its own socket, wait for at most the remaining time, finish the connect with EndConnect, and close the socket whatever happens. That logic moves into a small private helper, connectOnce, which takes the host, the port and a wait in milliseconds. It returns true when the connect completed and false when the wait ran out. A refused or failed connect still surfaces as the SocketException from EndConnect, or from BeginConnect when name resolution fails synchronously. The helper closes its socket in a finally block, so a timed-out attempt is abandoned the same way as today, when the outer finally closed the shared socket.

The loop in execByTimer then becomes simple. On success or timeout it stores the helper's answer in a local connected flag and breaks. On a SocketException it prints the same line as now and sleeps for a fixed retryDelay of 200 milliseconds before checking the countdown again. Because each attempt owns and closes its socket, the outer try no longer holds a socket. Its finally only disposes the timer, and the method returns the flag instead of socket.Connected. On every path the flag means the same thing the old property did: true only when an attempt completed its connect.

I considered reusing the timer tick as the pause, waiting for connectTimeout to change before retrying. That would cut the retry rate to once per second and make a one-second timeout get a single attempt. The countdown is also written by the timer thread and is only a coarse number of whole seconds. A short fixed pause keeps several attempts per second, which suits a server that is just coming up, and still removes the spin. I also considered leaving execASYNC alone, and I do. It makes a single attempt, never retries, and callers rely on it returning false for a refusal and throwing ApplicationException on timeout. Routing it through the helper would turn a refusal into a SocketException.

Some things must not move. The lock on tmrLock stays, so calls are still serialized around the shared static timer and counter. Two threads calling execByTimer against a closed port with a timeout of 2 each still run one after the other, each for about its full countdown. A zero or negative timeOut still skips the loop and returns false. The per-attempt wait is still connectTimeout * 1000, so the existing comment's example still holds: timeOut 5 with two ticks gone gives a 3000 ms wait. I extend that comment to mention the fresh socket and the pause, because it currently says nothing about either and would otherwise understate what the loop does.

One example on a closed port: execByTimer(host, 6051, 1) today loops for about a second, reconnecting the same socket nonstop and printing a line per refusal, then returns false. With the change it makes an attempt, sleeps 200 ms, and tries again. That gives roughly five attempts and five lines in that second, and it still returns false. Another example on a listening port: execByTimer(host, 6050, 10) connects on the first attempt under both versions. connectOnce returns true, the loop breaks, and the method returns true.

There is one edge to accept. The sleep is not clipped to the remaining countdown, so a refusal just before the last tick can push the return out by up to 200 ms past the nominal timeout. The old code could also overshoot slightly while an attempt was in flight. A fifth of a second is small against a timeout measured in whole seconds, so I prefer the simpler fixed pause. A timeout in the middle of an attempt behaves exactly as before: the helper returns false, the loop breaks, and the method reports false.

A test should pin down the new pacing and leave the existing expectations intact. Against an unused port with a timeout of 1 or 2, execByTimer must still return false, and it should take close to the timeout rather than returning early. Against a listening port it must return true. The concurrent case with two threads against the closed port should still show the calls running one after the other. Where the console output can be captured, the number of refusal lines for a one-second timeout should be small and bounded rather than in the thousands.

@@ -14,6 +14,11 @@
         /// </summary>
         private static volatile int connectTimeout;
         private static readonly object tmrLock = new object();
+        /// <summary>
+        /// Pause in milliseconds between execByTimer attempts after a refused or failed connect, so
+        /// the retry loop does not spin against the server for the whole countdown.
+        /// </summary>
+        private const int retryDelay = 200;
 
         public static bool execASYNC(string IPHost, int port, int timeOut)
         {
@@ -51,7 +56,7 @@
         {
             lock (tmrLock)
             {
-                Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                bool connected = false;
                 try
                 {
                     // 設定連線逾時的計數與update timer ticker
@@ -62,32 +67,53 @@
 
                     // The timer lowers this once per second, so each retry waits only the seconds
                     // left: with timeOut 5 and two ticks gone, the wait is 3000 ms. A zero or
-                    // negative timeOut skips the loop and returns false.
+                    // negative timeOut skips the loop and returns false. Every attempt uses its own
+                    // socket, and a refused or failed attempt pauses retryDelay ms before the next.
                     while (connectTimeout > 0)
                     {
                         try
                         {
-                            IAsyncResult result = socket.BeginConnect(IPHost, port, null, null);
-                            if (!result.AsyncWaitHandle.WaitOne(connectTimeout * 1000, true))
-                            {
-                                break;
-                            }
-                            socket.EndConnect(result);
+                            // false means the wait ran out before the connect finished
+                            connected = connectOnce(IPHost, port, connectTimeout * 1000);
                             break;
                         }
                         catch (SocketException ex)
                         {
                             Console.WriteLine(ex.ErrorCode + ": " + ex.Message);
+                            Thread.Sleep(retryDelay);
                         }
                     }
               
-                    return socket.Connected;
+                    return connected;
                 }
                 finally
                 {
-                    socket.Close();
                     tmr.Dispose();
                 }
+            }
+        }
+        /// <summary>
+        /// Makes one connection attempt on a fresh socket and waits at most waitMs for it to finish.
+        /// Returns true when connected and false when the wait ran out; a refused or failed connect
+        /// surfaces as the SocketException thrown by BeginConnect or EndConnect. The socket is
+        /// always closed before returning.
+        /// </summary>
+        private static bool connectOnce(string IPHost, int port, int waitMs)
+        {
+            Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            try
+            {
+                IAsyncResult result = socket.BeginConnect(IPHost, port, null, null);
+                if (!result.AsyncWaitHandle.WaitOne(waitMs, true))
+                {
+                    return false;
+                }
+                socket.EndConnect(result);
+                return socket.Connected;
+            }
+            finally
+            {
+                socket.Close();
             }
         }
         private static void timer(object state)
